The base for linear axis moves spells out its supported primitive kinds twice: once in the constructor check and again where the move is started. Only a comment ties the two together. A kind accepted by the first but forgotten in the second would send no command and raise no error, which is a bad way for a motion step to fail. Make one place decide which kinds are supported and which axis each one moves, and send the move from a single call. Existing moves, the dock height behaviour and the exception for unsupported kinds must stay as they are.

The class knows two things about a primitive kind: whether it may be used at all, and which printer axis it drives. Today those facts live apart. The constructor compares Primitive with four OperationPrimitive values and throws if none matches, and the start code switches over the same four values to choose an Axis. A comment inside the switch says the constructor check guarantees a match. That is true now, but only because someone keeps both lists equal by hand.

The weak point is what happens when they drift. The switch has no default branch. If a fifth kind were let through the constructor and not given a case, the lambda would run to its end without calling Printer.MoveAxisAsync and without assigning AsyncId. Nothing would throw, so the catch that turns failures into false would never be reached. The start would probably count as successful while no axis moves, and whatever waits on AsyncId would be looking at a value that no command produced.

The switch also repeats the command itself. There are five MoveAxisAsync calls, all passing Speed, and they differ only in the axis and, in one branch, in the position. The real exception, the service station going to the maintenance dock height, sits inside a nested if among near-identical calls. Anyone changing how a move is sent has to touch five lines and notice that one of them takes a different position.

I want a single table from OperationPrimitive to Axis. The constructor looks Primitive up in it, keeps the axis in a readonly field, and throws when there is no entry. Acceptance and mapping then come from the same row, so a kind cannot be supported without having an axis. The start code no longer has to ask which kind it is; it uses the axis that was already found.

A smaller fix would be a default branch in the switch that throws. That would make the drift loud, but only when the move is started, and the catch would reduce it to a false return. It would also leave both lists and all five calls in place. Letting each subclass pass its own Axis to the constructor would be another route, but MovePlatterAxis, MovePrintheadAxis and MoveUvAxis derive from this class and call the protected constructor as it stands, so I prefer to leave its signature alone.

The position becomes a question of its own, answered by a private method. It returns Position unless the axis is the service station and PositionFromParameter is set, in which case it reads MaintDockHeight. The flag is a public property filled from the configuration, so a platter, UV or printhead move can carry it as true; the present switch ignores it for those axes. The axis test in the method keeps that, and it matters: dropping it would send a platter to a dock height.

When the parameter is read matters as much as which one. The value has to be taken when the move starts, not when the object is built, so that a dock height changed in between is respected. It also has to be read inside the delegate given to Task.Run. There, a failing parameter read lands in the same catch as a printer exception and yields false, and a token cancelled beforehand means the parameter is not read at all. So the method is called inside the lambda, as an argument of the move, and only the axis is settled early.

Take a service station primitive with Position 12.5, PositionFromParameter true, Speed 10 and a MaintDockHeight of 40. The present lines enter the last case, read 40 and call MoveAxisAsync with Axis.ServiceStation, 40 and 10. With the new lines the constructor stores Axis.ServiceStation, the method reads 40 at start and returns it as a float, and the one call sends the same three values. With the flag false, both versions send 12.5.

Take a platter primitive with Position 5, Speed 10 and the flag true. The present lines match the first case and send Axis.Platter_Z, 5 and 10 without looking at the flag. With the new lines the axis test fails for Platter_Z, so the method returns Position and the same command goes out. The parameter manager is not consulted in either version.

One type detail deserves care. The dock height is an integer that is handed straight to MoveAxisAsync today, while the method returns float. Position is already a float and goes to the same argument, so the integer is probably converted to float at the call now and would simply be converted one step earlier. That holds unless the printer interface has a separate integer overload, which I should check. Any realistic height in millimetres is represented exactly in a float.

The refusal of unsupported kinds stays where callers meet it. The constructor still tests the Primitive property, still throws ArgumentOutOfRangeException built from primitive.ToString(), and still does so before Position and Speed are assigned. The comments need to follow the code: the header says that DoStart does the mapping, and the constructor summary speaks of the four listed kinds, so both should point to the table instead.

Tests should pin the outcome per kind: for each of the four, a fake printer receives exactly one move with the expected axis, the configured position and the speed, and AsyncId takes the id it returned. For the service station with the flag set, the dock height should be changed after construction and the new value expected in the command. A platter with the flag set should still go to its configured position. An unsupported kind should throw from the constructor, and a parameter manager that throws should make the start yield false with no move sent.

@@ -1,11 +1,13 @@
 /*
- * Base for linear axis moves. A subclass passes one of four primitive kinds, and DoStart maps that
- * kind to a printer axis and starts an asynchronous move to Position at Speed. For the service
+ * Base for linear axis moves. A subclass passes one of the primitive kinds in AxisByPrimitive. The
+ * constructor looks up the printer axis for that kind, and DoStart starts an asynchronous move of
+ * that axis to its target at Speed. The target is Position, except that for the service
  * station, PositionFromParameter swaps the configured position for the maintenance dock height
  * parameter, which is read when the move starts. Position, Speed and that flag are fixed at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -21,20 +23,32 @@
 {
     public class MoveLinearAxisPrimitive : AsyncPrimitive, IMoveAxisPrimitive
     {
+        /// <summary>
+        /// The printer axis that each supported primitive moves. The constructor refuses a kind that
+        /// has no entry here, so a supported kind always has an axis.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<OperationPrimitive, Axis> AxisByPrimitive =
+            new Dictionary<OperationPrimitive, Axis>
+            {
+                { OperationPrimitive.MovePlatterAxis, Axis.Platter_Z },
+                { OperationPrimitive.MoveUvAxis, Axis.Uv },
+                { OperationPrimitive.MovePrintheadAxis, Axis.PrintheadR },
+                { OperationPrimitive.MoveServiceStationAxis, Axis.ServiceStation }
+            };
+
+        private readonly Axis _axis;
         private readonly IParameterManager _parameterManager;
+
         /// <summary>
-        /// Protected, so only subclasses pick the primitive. Any kind other than the four listed
-        /// throws ArgumentOutOfRangeException named after that primitive.
+        /// Protected, so only subclasses pick the primitive. Any kind without an entry in
+        /// AxisByPrimitive throws ArgumentOutOfRangeException named after that primitive.
         /// </summary>
         protected MoveLinearAxisPrimitive(OperationPrimitive primitive, IAxisMoveConfiguration configuration,
             IPrinter printer,
             IErrorHandler errorHandler, IParameterManager parameterManager)
             : base(primitive, configuration, printer, errorHandler, parameterManager)
         {
-            if (Primitive != OperationPrimitive.MovePlatterAxis &&
-                Primitive != OperationPrimitive.MoveUvAxis &&
-                Primitive != OperationPrimitive.MovePrintheadAxis &&
-                Primitive != OperationPrimitive.MoveServiceStationAxis)
+            if (!AxisByPrimitive.TryGetValue(Primitive, out _axis))
                 throw new ArgumentOutOfRangeException(primitive.ToString());
             Position = configuration.Position;
             Speed = configuration.Speed;
@@ -57,6 +71,20 @@
 
         public bool PositionFromParameter { get; }
 
+        /// <summary>
+        /// The position to send to the printer for this start. Only the service station honours
+        /// PositionFromParameter; every other axis goes to Position.
+        /// </summary>
+        private float GetTargetPosition()
+        {
+            if (_axis != Axis.ServiceStation || !PositionFromParameter)
+                return Position;
+
+            // Read at start time, so a change to MaintDockHeight after construction still takes
+            // effect. The integer replaces Position.
+            return _parameterManager.GetIntegerValue(ParameterIDs.MaintDockHeight, false);
+        }
+
 
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
@@ -66,32 +94,9 @@
                 // exception lands in the catch and yields false.
                 await Task.Run(() =>
                 {
-                    switch (Primitive)
-                    {
-                        // Each case stores the printer's id in AsyncId. The constructor check
-                        // guarantees that one of these four cases matches.
-                        case OperationPrimitive.MovePlatterAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.Platter_Z, Position, Speed);
-                            break;
-                        case OperationPrimitive.MoveUvAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.Uv, Position, Speed);
-                            break;
-                        case OperationPrimitive.MovePrintheadAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.PrintheadR, Position, Speed);
-                            break;
-                        case OperationPrimitive.MoveServiceStationAxis:
-                            if (PositionFromParameter)
-                            {
-                                // Read at start time, so a change to MaintDockHeight after
-                                // construction still takes effect. The integer replaces Position.
-                                var position = _parameterManager.GetIntegerValue(ParameterIDs.MaintDockHeight, false);
-                                AsyncId = Printer.MoveAxisAsync(Axis.ServiceStation, position, Speed);
-                            }
-                            else
-                                AsyncId = Printer.MoveAxisAsync(Axis.ServiceStation, Position, Speed);
-                            break;
-                    }
-
+                    // The target is resolved in here, so a failed parameter read also yields false.
+                    // The printer's id for the move is kept in AsyncId.
+                    AsyncId = Printer.MoveAxisAsync(_axis, GetTargetPosition(), Speed);
                 }, cancellationToken);
             }
             catch (Exception ex)
